When the updater cannot be launched, the only trace is a short error string. Nothing says which directories were searched, where the apply request was expected, what command was run, or whether setting the execute bit failed. Launch failures on user machines are therefore hard to diagnose. Each step of the launch should write an `[update]` console line with the paths and arguments involved. Returned errors and behaviour stay exactly as they are.

`TryStart` already writes one `[update]` line to the console, and only on success, naming the executable and the started PID. Every failure path sets `error` and returns false without logging anything. "未找到 GC-SAVEDOG" does not say which roots `Find` searched. "缺少 apply-request.json" does not give the full path it checked. The chmod `catch` swallows the exception with only a comment. The outer `catch` keeps `exception.Message` but drops the exception type. Faced with one of these strings, a maintainer cannot tell whether `SafedogRoot`, `InstallDirectory` or `HomeRoot` pointed somewhere unexpected, or which arguments the updater received.

I will keep the `error` texts byte-for-byte unchanged, because `LauncherUpdater` branches on the boolean and reports `savedogError`. Changing those strings would leak into whatever it shows the user. Instead I will add `Console.WriteLine` lines with the existing `[update]` prefix next to each outcome, which matches how the success line is already written.

I considered having `Find` record every candidate it probes, but that means changing its structure or signature, and callers use it directly as a null check. Logging the three roots `Find` derives its candidates from gives nearly the same information without touching it.

The changes are as follows:
- **Executable not found:** log `SafedogRoot`, `InstallDirectory` and `HomeRoot`.
- **Apply request missing:** log the full `bundle` path.
- **Execute bit on Unix:** log when the bit was missing and is being added. The empty `catch` becomes `catch (Exception chmodException)` and logs the message; the start is still attempted, and the comment is updated to say the failure is logged and then ignored.
- **Before `Process.Start`:** log the executable and the argument list, each argument in quotes, so paths with spaces stay readable. This uses `Select`, which should come from the project's implicit usings; the file already relies on them for `File` and `Path` without explicit imports, though that still has to be confirmed.
- **`Process.Start` returns null:** log a line naming the executable.
- **Outer `catch`:** log the exception type name and message, while `error` is still set to `exception.Message`.

Example: with `waitForPid` 4242, today a successful start prints only the "已启动" line. After the change it first prints the executable followed by "apply" "--update" "<UpdateRoot>" "--install" "<InstallDirectory>" "--wait-pid" "4242" "--timeout" "45", then the same success line. If apply-request.json is missing, today nothing is printed and `error` is "缺少 apply-request.json". After the change `error` is identical and one line shows the absolute path that was checked.

A test should pin down that `TryStart` returns the same boolean and the same `error` strings as before in the missing-executable, missing-request and exception cases. It can capture console output through `Console.SetOut` to check that each path writes its `[update]` line. The chmod logging only runs on non-Windows systems, so a test for it needs to be guarded accordingly.

@@ -101,6 +101,8 @@
         var exe = Find(paths);
         if (exe is null)
         {
+            Console.WriteLine(
+                $"[update] 未找到 GC-SAVEDOG（SafedogRoot={paths.SafedogRoot}，InstallDirectory={paths.InstallDirectory}，HomeRoot={paths.HomeRoot}）");
             error = "未找到 GC-SAVEDOG";
             return false;
         }
@@ -111,6 +113,7 @@
             var bundle = Path.Combine(paths.UpdateRoot, SavedogFiles.ApplyRequest);
             if (!File.Exists(bundle))
             {
+                Console.WriteLine($"[update] 缺少 apply-request.json: {bundle}");
                 error = "缺少 apply-request.json";
                 return false;
             }
@@ -142,19 +145,28 @@
                     // Only the owner execute bit is added to the existing mode; if that fails, the
                     // start is still attempted.
                     var unixMode = File.GetUnixFileMode(exe);
+                    if ((unixMode & UnixFileMode.UserExecute) == 0)
+                    {
+                        Console.WriteLine($"[update] 为 GC-SAVEDOG 补充执行位: {exe}（原权限 {unixMode}）");
+                    }
                     File.SetUnixFileMode(exe, unixMode | UnixFileMode.UserExecute);
                 }
-                catch
+                catch (Exception chmodException)
                 {
-                    // 无权限时忽略
+                    // 无权限时记录后忽略
+                    Console.WriteLine($"[update] 无法设置执行位: {exe}（{chmodException.Message}）");
                 }
             }
+
+            Console.WriteLine(
+                $"[update] 启动 GC-SAVEDOG: {exe} {string.Join(" ", psi.ArgumentList.Select(argument => $"\"{argument}\""))}");
 
             // Disposing the Process handle on return does not stop the started program, and this
             // method never waits for it to exit.
             using var proc = Process.Start(psi);
             if (proc is null)
             {
+                Console.WriteLine($"[update] Process.Start 返回 null: {exe}");
                 error = "无法启动 GC-SAVEDOG：Process.Start 返回 null（参数或路径问题）";
                 return false;
             }
@@ -163,6 +175,7 @@
         }
         catch (Exception exception)
         {
+            Console.WriteLine($"[update] 启动 GC-SAVEDOG 失败: {exe}（{exception.GetType().Name}: {exception.Message}）");
             error = exception.Message;
             return false;
         }
